The Time/Events nodes let creators react to a handful of seasonal events, but several common fixed-date holidays are missing. Nothing in the category reports Valentine's Day, Christmas or New Year's, so anyone decorating a world for them has to rebuild the date check by hand, and may not match how the existing event nodes decide that an event is active. Please offer a boolean node for each. Valentine's Day means 14 February, Christmas means 25 December, and New Year's should cover both 31 December and 1 January. Existing event nodes must behave exactly as before.

The file is a collection of small boolean nodes, each answering whether one seasonal event is active. Its opening comment describes two ways of getting that answer: three nodes read a flag from the context's engine, and the two Black History Month variants hand a month test to the static Engine.IsEventActive. Valentine's Day, Christmas and New Year's appear in neither group. That is a gap in the category rather than a fault in any node already there.

What makes the gap awkward is that a creator's own substitute is not equivalent. They can compare a month and a day themselves, but then they choose which clock to compare against. Engine.IsEventActive owns that choice for the built-in events, and it probably does more than look at the local date. If a hand-made Christmas check and the built-in nodes disagree about when a day starts, a world that uses both behaves inconsistently. Going through the same call avoids that.

I have two routes already in use here. Reading a property from context.Engine would need new flags on the engine, which is a wider change for three simple dates. Passing a predicate to Engine.IsEventActive needs nothing outside these nodes, and the UK/Ireland variant already does it with a test for month 10. The predicate's argument also offers the day: elsewhere in the program the Halloween check is written as month 10 and day 31 through IsEventActive. So I follow the predicate route, with a day comparison added to the month.

I also consider one general node that takes a month and a day as inputs. It would be flexible, but it would not fit a category where each node stands for a named event, and it would leave creators to look up dates and join two nodes for New Year's. Three named nodes are easier to find, and they keep the same base class, category and ContinuouslyChanging marking as their neighbours. That marking matters because the answer depends on the date and not on any input.

New Year's is the one that needs thought. People celebrate across midnight, so a node that is true only on 1 January would switch on just as the countdown ends. I want it to cover 31 December as well, and the period then spans two months and two years. A range on the day alone cannot express that, so the test has to be two complete month-and-day pairs joined by an or. Mixing the parts, say month 12 or 1 combined with day 31 or 1, would wrongly accept 31 January and 1 December. The display name says that both days count, in the same small second line the Black History Month variants use for their regions.

Some values make the difference concrete. For 14 February the UK/Ireland test compares 2 with 10 and gives false, as it should, and no node is dedicated to that day; the new Valentine's Day test gives true, and for 15 February it gives false. For 31 December the New Year's test is true through its first pair, for 1 January through its second, and for 31 January both pairs fail. Christmas is true for 25 December and false for 24 December, a single day just like Halloween.

The opening comment has to change too, since it says that only the Black History Month variants use the static call and that the test is on the month. After this, five nodes use it and three of them look at the day as well. The UK/Ireland node keeps its predicate and its label, so its result stays the same.

A test should pin the day on each side of every boundary, plus 31 January and 1 December for the New Year's pairing. Since IsEventActive takes only the predicate, such a test probably needs some way to control the clock behind it. I also still have to check that new node classes are picked up by whatever exposes them to users, which probably happens the same way as for the existing ones.

@@ -1,14 +1,28 @@
 /*
  * Boolean nodes in the Time/Events category report whether seasonal events are active. All of them
  * are marked ContinuouslyChanging and show rich-text display names. Three read a flag from the
- * context's engine. The two Black History Month variants instead pass a month test to the static
- * Engine.IsEventActive.
+ * context's engine. The others pass a date test to the static Engine.IsEventActive: the two Black
+ * History Month variants test only the month, while the Valentine's Day, Christmas and New Year's
+ * nodes test the day as well.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
 
 namespace ProtoFlux.Runtimes.Execution.Nodes.TimeAndDate;
+
+#region Valentine's Day
+[NodeName( "Is <color=#FF4D6D>Valentine's</color> <color=#FF8FA3>Day</color>", false )]
+[NodeCategory( "Time/Events" )]
+[ContinuouslyChanging]
+public class IsValentinesDay : ValueFunctionNode<FrooxEngineContext, bool>
+{
+    /// <summary>
+    /// Asks Engine.IsEventActive with a predicate that is true on February 14.
+    /// </summary>
+    protected override bool Compute( FrooxEngineContext context ) => Engine.IsEventActive( t => t.Month == 2 && t.Day == 14 );
+}
+#endregion
 
 #region April Fools'
 [NodeName( "sןooℲןı̣ɹdⱯsI", false )]
@@ -43,6 +57,19 @@
 }
 #endregion
 
+#region Christmas
+[NodeName( "Is <color=#C8102E>Christ</color><color=#00873E>mas</color>", false )]
+[NodeCategory( "Time/Events" )]
+[ContinuouslyChanging]
+public class IsChristmas : ValueFunctionNode<FrooxEngineContext, bool>
+{
+    /// <summary>
+    /// Asks Engine.IsEventActive with a predicate that is true on December 25.
+    /// </summary>
+    protected override bool Compute( FrooxEngineContext context ) => Engine.IsEventActive( t => t.Month == 12 && t.Day == 25 );
+}
+#endregion
+
 #region Black History Month
 [NodeName( "Is <color=#E64821>Black</color> <color=#FAA221>History</color> <color=#277354>Month</color><br><size=50%>(US/Canada/Jamaica)</size>", false )]
 [NodeCategory( "Time/Events" )]
@@ -68,3 +95,18 @@
     protected override bool Compute( FrooxEngineContext context ) => Engine.IsEventActive( t => t.Month == 10 );
 }
 #endregion
+
+#region New Year's
+[NodeName( "Is <color=#FFD700>New</color> <color=#C0C0C0>Year's</color><br><size=50%>(Eve and Day)</size>", false )]
+[NodeCategory( "Time/Events" )]
+[ContinuouslyChanging]
+public class IsNewYears : ValueFunctionNode<FrooxEngineContext, bool>
+{
+    /// <summary>
+    /// True on December 31 and January 1, so the event stays active across midnight. Each day is
+    /// tested together with its own month, which keeps January 31 and December 1 out.
+    /// </summary>
+    protected override bool Compute( FrooxEngineContext context ) => Engine.IsEventActive( t =>
+        ( t.Month == 12 && t.Day == 31 ) || ( t.Month == 1 && t.Day == 1 ) );
+}
+#endregion
